The "more than one material" option on interactable objects does not do what its name and comment promise. When an object with several materials is hovered, only its first material takes the hover color and the others keep their normal look, so the object is only partly highlighted. Swapping one of the other materials is also never noticed. With the option on, hovering should tint every material that has a color, and un-hovering should restore each material's own color. A material swapped at runtime should count its new color as its base. Objects that use a hover clone, and single-material objects, should behave as today.

Today every color change goes through `renderer.material`, which is only the first material slot of the renderer. The `materialMoreThanOne` flag does one thing in `Update`: when the first material's name changes, it re-reads that material's color into `startColor` and remembers the new name in `oldMatName`. Nothing ever touches slots one and up. So on a model split into several submeshes, the highlight covers only part of it. The flag's comment, "enable auto change color when GameObject has more than one material", describes behaviour the code does not have.

Take an object with two materials, red (1,0,0,1) in slot 0 and blue (0,0,1,1) in slot 1, with a yellow `hoverColor` and no `InteractHoverObject`. Under the current lines, `SetInteract(true)` and every following `Update` set slot 0 to yellow, and slot 1 stays blue. Releasing sets slot 0 back to red. With the new lines and the flag on, both slots turn yellow on hover. On release, slot 0 goes back to red and slot 1 back to blue, because each slot has its own remembered base color.

That need for a base color per slot is the core of the change. A single `startColor` can't restore two different colors. I keep two protected arrays, one of start colors and one of material names, indexed like `renderer.materials`. I keep `startColor` and `oldMatName` and keep slot 0 in step with them, so anything that reads the public `startColor` still gets what it gets now. The single-material path uses `startColor` exactly as before.

One helper fills and refreshes the arrays. If the arrays are missing, or their length differs from the current material count, it rebuilds them, copying over the entries that still fit. It then walks every slot, and any slot whose recorded name differs from the live material's name gets its color re-read and its name stored. New slots have a null name, so they are always read. In `Awake` this one pass captures every base color before anything is tinted. Later passes only pick up swapped materials. Generalising the old single-slot swap check this way keeps the rule it already had: after a swap, the new material's color counts as the base. If slot 1 is swapped for a green material while the object is hovered, the next `Update` records green as slot 1's base, tints it yellow, and restores green on release. I don't re-read every slot on a length change. If I did, slots that are currently tinted yellow would be stored as their own base color, and the object would stay yellow after release.

A second helper applies either the hover color or the start colors. With the flag off it does exactly what the old lines did: it sets `renderer.material.color` to `hoverColor` or `startColor`. With the flag on, it refreshes the arrays and then sets each slot's color, skipping slots whose material has no `_Color` property. Right now, setting `color` on such a material only produces an error, and `Awake` already guards the first material with `HasProperty("_Color")` for the same reason. Slots without the property keep a default entry in the start-color array that is never used.

I could have written the per-slot loop inline in `Update` and in both branches of `SetInteract`. But three copies of the same loop with the same property check would drift apart. One apply helper, called from `Update` and from the two branches of `SetInteract` that currently write `renderer.material.color`, keeps the behaviour identical wherever coloring happens. The hover-clone branch stays as it is. When `InteractHoverObject` is set, the object's own materials are not recolored today, and the task does not ask for that to change. Deactivation still destroys the clone and leaves the object's own colors alone.

One cost: reading `renderer.materials` allocates a new array on each call, and with the flag on that now happens every frame. This only affects objects that opt in, and it avoids caching material references that a swap would silently invalidate. I think it is acceptable here. The flag's comment becomes accurate once this is in place, so I rewrite it to say that it tints every material and tracks swaps on each slot.

Before adopting this, a test should pin down several things. First, with the flag on and two colored materials, a hover turns both slots to `hoverColor`, and a release restores each slot's own color. Second, a material swapped into slot 1 during hover is restored to its own color, not to the old one. Third, a material without `_Color` in any slot is skipped without errors. Fourth, with the flag off, only slot 0 changes, exactly as now. Fifth, `startColor` still matches slot 0's base after a swap into slot 0. Callers that call `SetInteract(true)` and `SetInteract(false)` need no change, and `MineLand`, which requires this component, is not affected.

@@ -8,8 +8,10 @@
 	public bool isInteract=false;
 	protected string oldMatName;
 	public Color hoverColor; //This is color when interact now!
-	public bool materialMoreThanOne=false; //enable auto change color when GameObject has more than one material
+	public bool materialMoreThanOne=false; //enable hover color on every material and track material swaps on each of them
 	public Color startColor; //This is color that is material color when startup
+	protected Color[] startColors; //Start color of every material when materialMoreThanOne is enabled
+	protected string[] oldMatNames; //Material names matching startColors
 	
 	/// <summary>
 	/// Unity does not call this for scene objects, so the inspector value of UpY applies there.
@@ -24,21 +26,16 @@
 			this.startColor = renderer.material.color;
 		hoverColor = ((PlayerInteraction)GameObject.Find("PlayerInteract").GetComponent(typeof(PlayerInteraction))).hoverColor;
 		this.oldMatName=renderer.material.name;
+		if(this.materialMoreThanOne) //Store every material color before anything is tinted
+			this.RefreshStartColors();
 		
 	}
 	
 	public virtual void Update(){
 		if(this.InteractHoverObject == null){ //Use interaction when return color start
+			
 			// With several materials, a material swap takes the new material's color as the base.
-			if((this.materialMoreThanOne) && (this.oldMatName != renderer.material.name)){//Check material name and set 
-				this.startColor = renderer.material.color;
-				this.oldMatName=renderer.material.name;
-			}
-			
-			if(this.isInteract)
-				renderer.material.color =  this.hoverColor;
-			else
-				renderer.material.color = this.startColor;
+			this.ApplyMaterialColors(this.isInteract);
 		}
 	}
 	
@@ -62,7 +59,7 @@
 				Color targetColor = newColor;
 				this.currentInteractHover.renderer.material.color = newColor;				
 			}else{
-				this.renderer.material.color=hoverColor;
+				this.ApplyMaterialColors(true);
 			}
 		}else{
 			// With a hover clone, the clone is destroyed and the object's own color is left
@@ -70,9 +67,55 @@
 			if(this.currentInteractHover != null)
 				Destroy(this.currentInteractHover);
 			else
-				this.renderer.material.color=this.startColor;
+				this.ApplyMaterialColors(false);
 		}
 		this.isInteract = active;
+	}
+	
+	/// <summary>
+	/// Reads the start color of every material that is new or was swapped since the last call.
+	/// </summary>
+	protected void RefreshStartColors(){
+		Material[] mats = renderer.materials;
+		if(this.startColors == null || this.startColors.Length != mats.Length){ //Keep known slots, new slots are read below
+			Color[] colors = new Color[mats.Length];
+			string[] names = new string[mats.Length];
+			if(this.startColors != null){
+				int kept = Mathf.Min(this.startColors.Length, mats.Length);
+				System.Array.Copy(this.startColors, colors, kept);
+				System.Array.Copy(this.oldMatNames, names, kept);
+			}
+			this.startColors = colors;
+			this.oldMatNames = names;
+		}
+		for(int i=0;i<mats.Length;i++){
+			if(this.oldMatNames[i] == mats[i].name)
+				continue;
+			this.oldMatNames[i] = mats[i].name;
+			// Materials without a color property are never tinted, so their entry stays unused.
+			if(mats[i].HasProperty("_Color"))
+				this.startColors[i] = mats[i].color;
+			if(i == 0){ //First material keeps startColor and oldMatName in step
+				this.startColor = this.startColors[0];
+				this.oldMatName = mats[0].name;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Sets the hover color, or the start color back, on the object's own material(s).
+	/// </summary>
+	protected void ApplyMaterialColors(bool hover){
+		if(!this.materialMoreThanOne){
+			renderer.material.color = hover ? this.hoverColor : this.startColor;
+			return;
+		}
+		this.RefreshStartColors();
+		Material[] mats = renderer.materials;
+		for(int i=0;i<mats.Length;i++){
+			if(mats[i].HasProperty("_Color"))
+				mats[i].color = hover ? this.hoverColor : this.startColors[i];
+		}
 	}
 	
 	public virtual bool IsInteract(){
